The person attendee view shows leftovers when a person record is patchy. If the first or last name is missing, the title keeps the separating comma, as in ", Ann". If the primary and secondary addresses are the same, or one is only a shorter version of the other, both are listed as if they were a real choice.

The title should use only the name parts that hold text, without stray spaces around them. The address list should offer each place once, keeping the fuller version, or the primary when they match, and should skip entries containing no letters or digits.

GetPageTitle joins last_name__sys, a comma with a space, and first_name__sys without any condition. The comment above it admits the result: a null last name with first name Ann gives ", Ann". The mirror case is just as untidy, since last name "Smith" with no first name gives "Smith, ", and a record with neither gives a bare ", ". This is the heading of a person's page, so the leftover punctuation is the first thing a user sees.

The address list has the same kind of weakness. GetAddresses formats the primary and the secondary set, puts both strings in an array and drops only those that are null or white space. Nothing compares the two. A person whose secondary address is a copy of the primary therefore gets two identical entries, and one whose secondary set holds just a city, state and country gets a second entry that says nothing the first does not. Whoever picks from that list probably has to work out that the choice is not a choice.

Both are the same problem at heart: the strategy passes on what the record holds without asking whether each piece adds anything. For the title I take the two parts in their present order, keep those with text, trim them and join them with the same separator. Last name null and first name "Ann" gives ", Ann" today and "Ann" afterwards, while "Smith" and "Ann" still give "Smith, Ann". With no name at all the title becomes an empty string. I considered falling back to some other text there, but an invented label is a product decision, and GetSpecialty right beside it already uses an empty string for having nothing to say.

For the addresses I have to decide what to compare. The raw fields are tempting, but the state field is handed to the formatter together with its field name, and the country goes through EMUtils.ResolveCountryCode, so two sets could probably hold different raw values and still read the same on screen. What matters to the user is the text displayed, so I compare the formatted strings. That also leaves both MAddress.FormatAddress calls exactly as they are, and I need no assumption about the field types.

A plain Distinct on those strings would be the smallest step, but it catches only exact copies. A difference in capitals, a comma or a line break would defeat it, and so would the partial copy. I therefore split each address into runs of letters and digits and compare those words without regard to case. One address repeats the other when all its words occur in the other in the same order. Order matters: comparing unordered sets would treat "4 Oak St Unit 12" and "12 Oak St Unit 4" as equal, and those are different doors. In sequence, the first needs "4" before "Oak", which the second does not offer, so both stay.

Suppose the formatter yields "1 Main St, Boston, MA 02110, US" for the primary set and "Boston, MA, US" for the secondary. The present filter finds neither blank and returns both. Under the new comparison the secondary's three words, Boston, MA and US, are all met in turn while walking the primary, so only the full primary comes back. If the two values are swapped, the primary is the shorter one and the secondary alone is returned. The exact punctuation the formatter uses still has to be checked, but the word split makes the outcome independent of it.

Ties need a rule, because two equal addresses each repeat the other and a naive check would drop both. I test the secondary first and consider the primary redundant only if the secondary is not, so the primary survives a tie. Blank entries fall out of the same logic: an address with no words is contained in anything, and a primary with no words is excluded explicitly so that two empty sets give an empty list. This replaces the white space filter and is slightly stricter, since a string of nothing but punctuation now disappears too. A null string is treated as empty, as the present filter tolerates it.

The partial rule has a cost I accept knowingly. "12 Oak St, Boston" next to "12 Oak St Apt 4, Boston" collapses to the second, although someone might argue they are two addresses. On one person's record the shorter is far more likely an incomplete entry of the same place, and the fuller text is the more useful one to keep. Two addresses that each hold something the other lacks are both kept, in the primary-then-secondary order used today.

EMAttendeeManager creates this strategy directly from a person, and it needs nothing new: GetPageTitle and GetAddresses keep their signatures and return types. The word splitting and the containment check become private static helpers at the end of the class, since they depend on no instance state. They use the string split and comparison options, so I import System explicitly. The file header, the GetAddresses summary and the title comment all describe the old behaviour and have to be brought into line.

Tests should pin the four title combinations of present and missing names, plus a part with surrounding spaces. For addresses they should cover two different addresses in order, identical ones, copies that differ only in case or punctuation, a partial secondary, a partial primary, a single filled set and none at all. A pair with the same words in a different order deserves its own case, because that is what separates the ordered check from a simpler set comparison.

@@ -1,7 +1,9 @@
 /*
- * Supplies the person-specific attendee answers, taking the title and up to two addresses straight
- * from the person record. Persons have no identifier and no MCCP rows.
+ * Supplies the person-specific attendee answers, building the title from the name parts that are
+ * filled in and listing up to two distinct addresses from the person record. Persons have no
+ * identifier and no MCCP rows.
  */
+using System;
 using SeltaVo.Model;
 using SeltaVo.Model.EM;
 using SeltaVo.ConnectedMode;
@@ -19,9 +21,12 @@
 
         public string GetPageTitle()
         {
-            // Produces "Last, First". A null part becomes empty in C# concatenation, so the comma
-            // stays: a null last name with first name Ann gives ", Ann".
-            return _person.last_name__sys + ", " + _person.first_name__sys;
+            // Produces "Last, First" from the parts that hold text. A single filled part stands
+            // alone without the comma, and with neither part the title is empty.
+            string[] nameParts = [_person.last_name__sys, _person.first_name__sys];
+            return string.Join(", ", nameParts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
 
         public string GetSpecialty()
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Formats the primary and secondary address sets, each without a second street line, and
-        /// resolves the country codes first.
+        /// resolves the country codes first. An address that only repeats the other one, in full or
+        /// in part, is left out.
         /// </summary>
         public List<string> GetAddresses()
         {
@@ -75,10 +81,26 @@
                     _person.secondary_city__v, _person.secondary_state_province__v,
                     _person.secondary_zip_code__v, EMUtils.ResolveCountryCode(_person.secondary_country__v), "person__sys", "secondary_state_province__v");
 
-            string[] addresses = [primaryAddressFormat, secondaryAddressFormat];
-            // Drops blank strings, so the list holds zero, one or two entries in
-            // primary-then-secondary order.
-            return addresses.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            string[] primaryWords = SplitIntoWords(primaryAddressFormat);
+            string[] secondaryWords = SplitIntoWords(secondaryAddressFormat);
+
+            // The secondary address is judged first, so the primary one stays when both are equal.
+            // An address without words repeats any other, which also drops blank strings.
+            bool secondaryIsRedundant = IsRepeatOf(secondaryWords, primaryWords);
+            bool primaryIsRedundant = primaryWords.Length == 0
+                || (!secondaryIsRedundant && IsRepeatOf(primaryWords, secondaryWords));
+
+            // Holds zero, one or two entries in primary-then-secondary order.
+            List<string> addresses = [];
+            if (!primaryIsRedundant)
+            {
+                addresses.Add(primaryAddressFormat);
+            }
+            if (!secondaryIsRedundant)
+            {
+                addresses.Add(secondaryAddressFormat);
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -89,5 +111,34 @@
         {
             return [];
         }
+
+        /// <summary>
+        /// Splits a formatted address into its runs of letters and digits, so that punctuation and
+        /// line breaks play no part in the comparison.
+        /// </summary>
+        private static string[] SplitIntoWords(string address)
+        {
+            char[] characters = (address ?? string.Empty)
+                .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+                .ToArray();
+            return new string(characters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether all the words occur in the other address in the same order, ignoring case.
+        /// </summary>
+        private static bool IsRepeatOf(string[] words, string[] otherWords)
+        {
+            int matched = 0;
+            foreach (string otherWord in otherWords)
+            {
+                if (matched < words.Length
+                    && string.Equals(words[matched], otherWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+            }
+            return matched == words.Length;
+        }
     }
 }
